The server side of the mailslot reader gets permanently stuck if any message other than exactly eight bytes reaches the slot. It refuses to read such a message, so the message stays at the head of the queue. Every later poll then reports nothing, and the valid values queued behind it are never delivered. Malformed messages should be consumed and dropped so that reading carries on, and the number dropped should be visible for diagnostics. A server that polls should also be able to ask how many messages are waiting, and to collect every pending value in one call instead of looping itself.

Today `GetNextMessage` calls `GetMailslotInfo` and gives up unless the reported next-message size is exactly 8. The comment says so plainly: a pending message of any size other than 8 is not read. A mailslot is a strict FIFO, and `GetMailslotInfo` always describes the message at the head. So once a short message sits there, every later call sees the same wrong size and returns false without touching the queue. Nothing else in `MailslotReInit` ever reads from the handle. The server therefore stays blind until it is disposed and the slot is recreated.

How could a wrong-sized message get there? The server creates the slot with a maximum message size of 8u, so a writer asking for more than that is refused by the system. Anything from 0 to 7 bytes is accepted, though. Our own `SendMessage` always writes 8 bytes, but a mailslot name is global. Any process that opens the name and writes a few bytes, or an older or buggy client, jams the server for good. The failure is silent: the server looks like it is polling an empty slot.

I want the server to treat such a message as noise. It should read it, throw it away, count it, and move on to the next one. The stored format does not change. A valid message is still eight little-endian bytes, and `SendMessage` and its encoding stay untouched.

I considered reading the odd message with a count equal to the reported `nextMessageSize`. That is awkward for a zero-length message, and I am not sure how `ReadFile` with a count of 0 behaves on a mailslot. The simpler way is to always call `ReadFile` with the whole 8-byte buffer. On a mailslot, a read with a buffer at least as large as the message delivers that one message in full and sets `bytesRead` to its real length. So `bytesRead != 8u` tells me the message was malformed, and the message is already consumed. I no longer have to compare `nextMessageSize` against 8 before reading. I only need it to tell an empty slot apart from a non-empty one.

An empty slot is reported with a next-message size of `MAILSLOT_NO_MESSAGE`, which is 0xFFFFFFFF. I will name it with a private constant, `MailslotNoMessage`, set to `uint.MaxValue`, and return false when I see it. I keep the existing `numberOfMessages == uint.MaxValue` check exactly as it is, since the decision to reject that value was already made. One more case needs handling: a reported size larger than the buffer. Because of the 8u limit at creation this should never happen. But if it did, a read with an 8-byte buffer would fail and leave the message in place. I return false in that case rather than loop, which matches the present behaviour for that impossible case.

The method becomes a loop. Each pass either returns or consumes exactly one message. It returns false if `GetMailslotInfo` fails, the slot is empty, the size is oversized, or `ReadFile` fails. It discards and continues if the read delivered a length other than 8. It decodes and returns true on an 8-byte read. Every `continue` follows a successful read that removed a message, so the loop cannot spin on the same head. It ends once the queue is exhausted, because the empty-slot check then fires. A writer that floods the slot with short messages keeps the loop busy only for as long as it keeps writing. I accept that; it is no worse than a flood of valid messages.

There is one subtle change in behaviour. When the head message reports size 8 but `ReadFile` returns a different length, the present code returns false, and the message has been consumed by the read anyway. Now that message is counted as discarded and the loop goes on to the next one. The caller still never sees a value from a short read, and `ulValue` stays 0 on every false return, as before.

The discarded messages should be observable, or this becomes another silent failure. I add a private counter `discardedMessageCount` that is incremented for each dropped message. It is exposed through a read-only `DiscardedMessageCount` property styled like `IsAlive`, with an inlined getter. It is a ulong so it cannot realistically wrap. Only the server path ever increments it, so it stays 0 on a client.

Two server-side helpers round out the feature. The first is `TryGetPendingMessageCount(out uint messageCount)`. It initialises lazily like `GetNextMessage`, calls `GetMailslotInfo`, and reports `numberOfMessages`. It lets a poller decide whether to wake up without consuming anything. Its documentation says the count includes messages that would later be discarded, since `GetMailslotInfo` does not know about our 8-byte rule. The second is `DrainMessages(ICollection<ulong> _values, int _maxCount)`. It calls `GetNextMessage` until that returns false or `_maxCount` values have been appended, and returns how many it added. Building it on `GetNextMessage` means the discard logic lives in one place. A `_maxCount` of 0 or less simply appends nothing. Both helpers assert the server role with new `ShipAssert.TestCode` codes, just as the existing methods assert theirs. `ICollection<ulong>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Here is a worked example. Suppose the queue holds a 4-byte message followed by the bytes 01 02 00 00 00 00 00 00. Under the present lines, `GetMailslotInfo` reports a next size of 4, the method returns false, and the same happens on every later call, so 513 is never delivered. Under the new lines, the first pass reads 4 bytes, increments `DiscardedMessageCount` to 1 and loops. The second pass sees size 8, reads 8 bytes and decodes 0x0201. It returns true with `ulValue` equal to 513.

With an empty slot, both versions behave the same way. `GetMailslotInfo` reports `MAILSLOT_NO_MESSAGE`. The present check `nextMessageSize != 8u` and the new check `nextMessageSize == MailslotNoMessage` both return false without reading, and `ulValue` stays 0.

Reusing the shared buffer for discarded reads is harmless. It is scratch space, overwritten on every read and on every send. Discarding does not decode it, and a subsequent valid read overwrites all eight bytes.

Some comments become false and must be mended. The header gains a sentence saying that wrong-sized messages are read and discarded, counted, and that pending values can be drained in one call. The comment in `GetNextMessage` about messages of other sizes not being read is replaced. The comment about `ReadFile` needing exactly 8 bytes is reworded, because a shorter delivery is now a discard rather than a final false. The `TryInitialize` comment about the 8-byte maximum and the zero read timeout stays true.

A test should pin down several cases. A short message ahead of a valid one no longer blocks it, and the discard count goes up by exactly one. A zero-length message is dropped the same way, probably. An empty slot returns false with `ulValue` equal to 0 and leaves the count unchanged. `DrainMessages` returns values in arrival order, honours `_maxCount`, and leaves anything beyond the limit queued. `TryGetPendingMessageCount` reports the raw count, including malformed messages, without consuming any.

@@ -4,9 +4,12 @@
  * sends. The handle is created in the constructor or lazily on the first read or send, and a
  * failed send drops it so the next call reopens it. The role is fixed at construction, and
  * GetNextMessage and SendMessage each assert the role they need. Both ends encode the value as
- * eight little-endian bytes in one buffer that every call on the instance reuses.
+ * eight little-endian bytes in one buffer that every call on the instance reuses. A pending
+ * message of any other length is read and discarded by the server, so it cannot hide the values
+ * queued behind it; the server counts such messages and can drain every pending value at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Pelreto.Shared;
@@ -21,8 +24,14 @@
         /// Prefix for local mailslot names; the constructor appends the caller's suffix to it.
         /// </summary>
         internal const string MailslotNamePrefix = @"\\.\mailslot\";
+        /// <summary>
+        /// Next-message size that GetMailslotInfo reports when the mailslot is empty
+        /// (MAILSLOT_NO_MESSAGE).
+        /// </summary>
+        private const uint MailslotNoMessage = uint.MaxValue;
         //-------------------------------------------------------------------------------------------------------------
         private readonly byte[] buffer = new byte[8];
+        private ulong discardedMessageCount;
         //-------------------------------------------------------------------------------------------------------------
         private SafeFileHandle handle;
         internal readonly string Name;
@@ -108,6 +117,16 @@
             get { return handle != null; }
         }
         //-------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Number of pending messages that GetNextMessage has read and dropped because they were
+        /// not exactly eight bytes long. Only a server instance ever counts any.
+        /// </summary>
+        internal ulong DiscardedMessageCount
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return discardedMessageCount; }
+        }
+        //-------------------------------------------------------------------------------------------------------------
         internal bool GetNextMessage(out ulong ulValue)
         {
             ShipAssert.TestCode(IsServer, "ABTT");
@@ -119,36 +138,97 @@
                     return false;
                 }
             }
+            // Each pass either returns or consumes one pending message, so the loop ends once the
+            // mailslot is empty or an 8-byte message has been decoded.
+            for (;;)
+            {
+                uint nextMessageSize = 0u, numberOfMessages = 0u;
+                // When the mailslot is empty, GetMailslotInfo reports MailslotNoMessage as the
+                // next-message size, so the method returns false without reading.
+                if (!Win32.GetMailslotInfo(
+                    handle, IntPtr.Zero, out nextMessageSize, out numberOfMessages, IntPtr.Zero) ||
+                    numberOfMessages == uint.MaxValue ||
+                    nextMessageSize == MailslotNoMessage)
+                {
+                    return false;
+                }
+                // The mailslot was created with a maximum message size of 8, so a larger message
+                // cannot normally be pending; it would not fit the buffer, so it is left alone.
+                if (nextMessageSize > (uint)buffer.Length)
+                {
+                    return false;
+                }
+                uint bytesRead = 0u;
+                // The read asks for 8 bytes; a shorter message is delivered whole with bytesRead
+                // set to its length. A failed read returns false with ulValue left at 0.
+                if (!Win32.ReadFile(handle, buffer, 8u, out bytesRead, IntPtr.Zero))
+                {
+                    return false;
+                }
+                if (bytesRead != 8u)
+                {
+                    // A message of any other length is dropped here rather than left at the head
+                    // of the queue, where it would hide every 8-byte message behind it.
+                    discardedMessageCount++;
+                    continue;
+                }
+                // Little-endian decode: buffer bytes 01 02 00 00 00 00 00 00 give 0x0201, which
+                // is 513.
+                ulValue =
+                    ((ulong)unchecked(buffer[0u])) |
+                    (((ulong)unchecked(buffer[1u])) << 8) |
+                    (((ulong)unchecked(buffer[2u])) << 16) |
+                    (((ulong)unchecked(buffer[3u])) << 24) |
+                    (((ulong)unchecked(buffer[4u])) << 32) |
+                    (((ulong)unchecked(buffer[5u])) << 40) |
+                    (((ulong)unchecked(buffer[6u])) << 48) |
+                    (((ulong)unchecked(buffer[7u])) << 56);
+                return true;
+            }
+        }
+        //-------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reports how many messages are waiting in the mailslot without reading any. The count
+        /// includes messages that GetNextMessage would discard for not being eight bytes long.
+        /// </summary>
+        internal bool TryGetPendingMessageCount(out uint messageCount)
+        {
+            ShipAssert.TestCode(IsServer, "ABTU");
+            messageCount = 0u;
+            if (handle == null)
+            {
+                if (!TryInitialize())
+                {
+                    return false;
+                }
+            }
             uint nextMessageSize = 0u, numberOfMessages = 0u;
-            // When the mailslot is empty, GetMailslotInfo reports a next-message size other than
-            // 8, so the method returns false without reading. A pending message of any size other
-            // than 8 is likewise not read.
             if (!Win32.GetMailslotInfo(
                 handle, IntPtr.Zero, out nextMessageSize, out numberOfMessages, IntPtr.Zero) ||
-                numberOfMessages == uint.MaxValue ||
-                nextMessageSize != 8u)
+                numberOfMessages == uint.MaxValue)
             {
                 return false;
             }
-            uint bytesRead = 0u;
-            // ReadFile must deliver exactly 8 bytes; a failed or shorter read returns false with
-            // ulValue left at 0.
-            if (!Win32.ReadFile(handle, buffer, 8u, out bytesRead, IntPtr.Zero) || bytesRead != 8u)
-            {
-                return false;
-            }
-            // Little-endian decode: buffer bytes 01 02 00 00 00 00 00 00 give 0x0201, which is
-            // 513.
-            ulValue =
-                ((ulong)unchecked(buffer[0u])) |
-                (((ulong)unchecked(buffer[1u])) << 8) |
-                (((ulong)unchecked(buffer[2u])) << 16) |
-                (((ulong)unchecked(buffer[3u])) << 24) |
-                (((ulong)unchecked(buffer[4u])) << 32) |
-                (((ulong)unchecked(buffer[5u])) << 40) |
-                (((ulong)unchecked(buffer[6u])) << 48) |
-                (((ulong)unchecked(buffer[7u])) << 56);
+            messageCount = numberOfMessages;
             return true;
+        }
+        //-------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads pending 8-byte values in arrival order and appends them to _values, stopping when
+        /// the mailslot is empty or _maxCount values have been appended. Returns how many values
+        /// were appended; messages of other lengths are discarded as in GetNextMessage.
+        /// </summary>
+        internal int DrainMessages(ICollection<ulong> _values, int _maxCount)
+        {
+            ShipAssert.TestCode(IsServer, "ABTV");
+            int count = 0;
+            ulong ulValue;
+            while (count < _maxCount && GetNextMessage(out ulValue))
+            {
+                _values.Add(ulValue);
+                count++;
+            }
+            return count;
         }
         //-------------------------------------------------------------------------------------------------------------
         internal bool SendMessage(ulong ulValue)
